When the collapse button toggles, its panel jumps straight from one height to the other. On a search form where the refine area grows from 24 to 121 pixels, this snap is jarring, and the eye loses track of what opened or closed. The panel should slide smoothly to its new height over a short time. The duration should be adjustable, and a way to switch the animation off should exist. The toggled event must still reach handlers only once the panel has its final height. Setup during form construction must stay instant.

Right now every state change goes through `SetExpanded`. It stores the flag, calls `Refresh` so the chevron flips, and calls `UpdatePanelHeight`, which assigns either `expandedHeight` or `collapsedHeight` to `targetPanel.Height` in one step. Then it raises `toggled`. Nothing lies between the old height and the new one. With the refine panel's heights of 24 and 121, one mouse-up moves the panel 97 pixels in a single frame, and everything docked below it jumps with it. That is the whole cause of the abrupt look. The height is applied as a single assignment, and no timed path exists.

The fix belongs in this class because the class already owns both heights and the panel. I want a UI-thread timer to step the panel's height from where it is now to the target. Each tick looks at the elapsed time to get a progress fraction and sets an eased height. When the duration has passed, it snaps to the exact target. A `System.Windows.Forms.Timer` is the right tool. Its Tick runs on the UI thread, so setting `Height` from it is safe and needs no marshalling. The file has no `System.Threading` or `System.Timers` import, so a plain `Timer` resolves to the Forms timer without any ambiguity.

I considered a simpler route: loop inside `SetExpanded` with small height steps and sleep between them. That blocks the message pump, so nothing repaints during the loop and the animation would not be visible. A timer avoids that.

I measure progress with `Environment.TickCount` and not by counting ticks. Forms timers are coarse and can fire late under load, so counting ticks would make the duration drift. Elapsed milliseconds keep the total length honest. TickCount wraps, but subtracting two ints in C#'s default unchecked context still gives the right difference across the wrap, so the tick math stays correct. For the curve I use a quadratic ease-out, 1 − (1 − p)². The panel moves fast at first and settles gently, which reads better than a linear slide.

The most important contract is written in the doc comment on `SetExpanded`: handlers run last, so they see the panel already resized. On the form, `OnRefineToggled` probably relies on this, most likely to re-lay out the rest of the form. If I raised `toggled` when the animation starts, handlers would see the old height. So when animating, I raise the event from the tick that reaches the final height. To keep one raising path, I pull the null check and invoke into a small `RaiseToggled` helper, used both by the immediate path and by the finishing step. The comment needs updating to say that, with animation, handlers run when the final height is reached.

Construction is the case that has to stay instant. During designer setup, `SetExpanded(false)` runs right after `SetTargetPanel` and before `SetExpandedHeight(121)`. That happens inside InitializeComponent, before any handle exists. Animating there would be pointless and could leave the form showing half-collapsed. So animation only happens when a `CanAnimate` check passes: a target panel is set, the duration is positive, both the button and the panel have handles, and the panel is `Visible` (which is false if any parent is hidden). Otherwise `SetExpanded` takes the old path: it applies the height at once and raises the event synchronously. So the designer line still gives a panel at height 24 and, as today, no handler call, since `AddToggled` runs after it. With no panel set, only the glyph changes and the event fires, as the class header says.

A second toggle can arrive mid-animation, for example from a quick double click. I don't want two animations fighting, and I don't want to snap first. `StartAnimation` records the panel's current height as the new start, sets the new target, resets the start tick and calls `Start`. If the timer is already running, `Start` leaves it running. The next tick just reads the new fields, so the panel reverses smoothly from where it is. This does mean the interrupted call's handlers never fire. Firing them would hand them a half-resized panel, which breaks the contract above. So handlers fire once, for the final call. I will state this in the doc comment, as it is a visible difference. A call with an unchanged value still starts a transition toward the same target. That can be nearly zero-length, but it still ends in one raise, so the comment's note that handlers fire even when the value is unchanged stays true.

If `SetExpanded` takes the immediate path while an animation is running, for example because the duration was set to zero or the panel was hidden in the meantime, the timer has to stop first. Otherwise a later tick would overwrite the height that was just applied. So the immediate path calls `animationTimer.Stop()` before `UpdatePanelHeight`.

Changing the target panel mid-animation is another edge case. Without care, the timer would start writing heights computed from the old panel's start value into the new panel. I make `SetTargetPanel` finish any running animation on the current panel first. A `FinishAnimation` helper stops the timer, sets the old panel to its target height and raises `toggled`, and only then does the new panel get assigned. This keeps the old panel in a consistent state. It also means the tick never finds `targetPanel` null, because `SetTargetPanel(null)` finishes first, so the tick needs no null check of its own.

`UpdatePanelHeight` currently has a redundant shape: after `if(this.expanded)` returns, it tests `if(!this.expanded)` again. The animation also needs the target height, so I factor that choice into `GetTargetHeight` and let `UpdatePanelHeight` assign it. Its doc comment about default heights of 0 hiding the panel stays true, because the same fields are read. An unset height now slides to 0 instead of jumping there, and the remark still holds.

The duration gets a getter and setter in the file's existing Get/Set style, next to the other accessors. It defaults to 150 milliseconds, and zero or less means resize at once. That gives callers a way to opt out without a separate flag. The timer interval is 15 ms, which gives roughly ten steps over the default duration, enough to look smooth without flooding layout.

The timer is a component holding a native resource and a reference back to this control through its Tick handler. The button therefore overrides `Dispose(bool)` and disposes the timer when disposing, which also stops it. Pending handlers of an animation cut short by disposal never fire, which is right for a control that is going away.

Here is a concrete case on the form, with the panel visible at 24, `expandedHeight` 121 and the default duration. Today a mouse-up sets the height to 121 and calls `OnRefineToggled` before `SetExpanded` returns. With the new behaviour, the chevron flips at once and the height starts at 24. At 75 ms, progress is 0.5 and the eased value is 0.75. The distance is 97, and 97 × 0.75 = 72.75 rounds to 73, so the height is 97. On the first tick at or past 150 ms, the height becomes exactly 121 and `OnRefineToggled` runs. Collapsing runs the same steps in reverse, and the panel reaches exactly 24 before the handler fires.

Tests should pin down several things. With no handle, or a duration of 0, `SetExpanded` resizes and raises synchronously, exactly as before. When animating, the handler sees the final height, never an intermediate one. Two quick toggles give one raise, and the panel ends at the second call's target. `SetTargetPanel` during an animation leaves the old panel at its final height. Disposal stops the timer.

@@ -21,8 +21,19 @@
     int expandedHeight;
     int collapsedHeight;
     EventHandler toggled;
+    Timer animationTimer;
+    /// <summary>
+    /// Length of the height transition in milliseconds. Zero or less resizes the panel at once.
+    /// </summary>
+    int animationDuration = 150;
+    int animationStartHeight;
+    int animationTargetHeight;
+    int animationStartTick;
 
     public CollapseButton() {
+        this.animationTimer = new Timer();
+        this.animationTimer.Interval = 15;
+        this.animationTimer.Tick += new EventHandler(this.OnAnimationTick);
     }
 
     public int GetExpandedHeight() {
@@ -45,8 +56,21 @@
         return this.targetPanel;
     }
 
+    /// <summary>
+    /// A running animation is finished on the old panel before the new one is assigned.
+    /// </summary>
     public void SetTargetPanel(Panel panel) {
+        if(this.animationTimer.Enabled)
+            this.FinishAnimation();
         this.targetPanel = panel;
+    }
+
+    public int GetAnimationDuration() {
+        return this.animationDuration;
+    }
+
+    public void SetAnimationDuration(int duration) {
+        this.animationDuration = duration;
     }
 
     /// <summary>
@@ -64,13 +88,24 @@
     }
 
     /// <summary>
-    /// Handlers run last, so they see the panel already resized. They fire even when the value is
-    /// unchanged.
+    /// Handlers run last, so they see the panel already resized: when the height is animated they
+    /// run once the final height is reached. They fire even when the value is unchanged. A call that
+    /// interrupts a running animation replaces it, so handlers fire once, for the last call.
+    /// Without a handle, a visible panel or a positive duration the height is applied at once.
     /// </summary>
     public void SetExpanded(bool value) {
         this.expanded = value;
         this.Refresh();
+        if(this.CanAnimate()) {
+            this.StartAnimation();
+            return;
+        }
+        this.animationTimer.Stop();
         this.UpdatePanelHeight();
+        this.RaiseToggled();
+    }
+
+    void RaiseToggled() {
         if(this.toggled != null)
             this.toggled(this, new EventArgs());
     }
@@ -91,14 +126,50 @@
     void UpdatePanelHeight() {
         if(this.targetPanel == null)
             return;
-        if(this.expanded) {
-            this.targetPanel.Height = this.expandedHeight;
-            return;
-        }
-        if(!this.expanded) {
-            this.targetPanel.Height = this.collapsedHeight;
-            return;
-        }
+        this.targetPanel.Height = this.GetTargetHeight();
+    }
+
+    int GetTargetHeight() {
+        if(this.expanded)
+            return this.expandedHeight;
+        return this.collapsedHeight;
+    }
+
+    bool CanAnimate() {
+        if(this.targetPanel == null || this.animationDuration <= 0)
+            return false;
+        return this.IsHandleCreated && this.targetPanel.IsHandleCreated && this.targetPanel.Visible;
+    }
+
+    /// <summary>
+    /// Starts from the panel's current height, so an interrupted animation reverses smoothly.
+    /// </summary>
+    void StartAnimation() {
+        this.animationStartHeight = this.targetPanel.Height;
+        this.animationTargetHeight = this.GetTargetHeight();
+        this.animationStartTick = Environment.TickCount;
+        this.animationTimer.Start();
+    }
+
+    void FinishAnimation() {
+        this.animationTimer.Stop();
+        this.targetPanel.Height = this.animationTargetHeight;
+        this.RaiseToggled();
+    }
+
+    /// <summary>
+    /// Eases out: the panel moves quickly at first and settles on the target height.
+    /// </summary>
+    void OnAnimationTick(object sender, EventArgs e) {
+        int elapsed = Environment.TickCount - this.animationStartTick;
+        if(elapsed >= this.animationDuration) {
+            this.FinishAnimation();
+            return;
+        }
+        double progress = (double)elapsed / this.animationDuration;
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+        int distance = this.animationTargetHeight - this.animationStartHeight;
+        this.targetPanel.Height = this.animationStartHeight + (int)Math.Round(distance * eased);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -140,4 +211,10 @@
     protected override void OnClick(EventArgs e) {
     }
 
+    protected override void Dispose(bool disposing) {
+        if(disposing)
+            this.animationTimer.Dispose();
+        base.Dispose(disposing);
+    }
+
 }
